The number label that ShowValueUI pops over a fighter never goes away on its own. It plays its animation and then stays frozen on screen where it was placed until the fighter is removed or the manager is cleared. Value labels should clear themselves once their moment has passed. By default that is when their animation clip ends, or after a short fixed time if there is no clip. Lua should be able to pass a `value_duration` in seconds per fighter to override this. A fighter whose number has expired must still not show a second one.

Today ShowValueUI builds a value label from UI_VALUE_PREFAB and writes info.value into it. It styles the UILabel, places the label once at the projected scenePos and stores it in uiNumbers under the fighter id. It then plays info.value_animation if there is one. After that nothing touches the label again. The only paths that destroy it are RemoveFighter, which calls removeMap on uiNumbers, and Clear, which calls clearMap. Update exists but its body is empty. So a number that is meant as a short burst stays on screen for as long as the fighter lives.

The fix needs something that runs every frame, and the empty Update is the natural place. I keep a second dictionary, valueExpiry, keyed by fighter id like the other four maps. Its value is the Time.time at which the label should go. Update scans it, collects the ids whose time is at or before now, and hides each one. I collect into a list first and change the dictionaries afterwards, because valueExpiry cannot be modified while a foreach is walking it. When nothing is pending, Update returns at once on valueExpiry.Count == 0, so the per-frame cost stays negligible when no numbers are up.

The main design question is what "hiding" does to the uiNumbers entry. The simple choice is to call removeMap(uiNumbers, id), but that changes how ShowValueUI treats a second call. Its duplicate guard is uiNumbers.ContainsKey(id). The doc comment promises that a second call for the same id shows no number. If the key disappeared on expiry, a later call would spawn a fresh number, and that is a behaviour change nobody asked for. So the new helper hideValueUI destroys the GameObject and writes null back under the same key. The key stays as a marker that the number was already shown. The guard keeps rejecting repeats, and GetUINumber returns null for an expired label instead of a destroyed object.

That null tombstone is safe with the rest of the file's cleanup. clearMap skips entries whose value is null before calling Destroy, and removeMap does the same. So Clear and RemoveFighter handle a tombstoned id without any change to those helpers. The test flow that calls ShowValueUI and then reads GetUINumber(f) for the text "30" still works. It reads the label in the same frame, before any Update could expire it.

For how long a label should live, the code already gives two sources. One is the animation the caller named in value_animation. When ShowValueUI plays it, the Animation component exposes an AnimationState for that name, and its length is the natural lifetime. The label disappears just as its pop finishes. When there is no Animation, no clip name, or the name does not resolve to a state with a positive length, I fall back to a new static VALUE_UI_LIFETIME of 2.0 seconds. It sits next to the other public statics such as NAME_OFFSET_Y, so it can be tuned the same way they are.

The second source is the caller. Designers will want some numbers to linger longer than their clip. PushInfo already turns optional Lua keys into per-fighter settings. I add a "value_duration" key read the same way "value" is: System.Convert.ToString followed by a TryParse, here float.TryParse. I can't put the result in FighterInfo, because that type belongs elsewhere and I don't want to change its shape. So it goes into a manager-side valueDurations dictionary keyed by id. Only positive parsed values are stored. A zero, a negative or an unparsable string leaves the default rule in charge instead of making the label vanish on the next frame.

PushInfo promises to replace any earlier entry for the id, and a FighterInfo is rebuilt from only the keys present. So I remove any stale valueDurations entry for the id first, before reading the new key. Without that, a re-push without "value_duration" would silently keep an old override, which would contradict the doc comment. An explicit duration takes precedence over the clip length. The caller asked for it on purpose.

The expiry time is set at the very end of ShowValueUI, after the label is added to uiNumbers and its animation is started. I use the indexer assignment valueExpiry[id] rather than Add. The guards at the top already prevent a second registration, but the indexer keeps this robust if that ever changes. The early returns are the duplicate id, missing info, a value of 0 and a failed prefab instance. None of them reach that point, so none of them schedules an expiry, which is correct because no label was created.

RemoveFighter and Clear must forget both new dictionaries. Otherwise an id reused after Clear resets counter to 1 could inherit a stale duration or a pending expiry from the previous fighter with that id. In the worst case Update would then tombstone a freshly shown label of the reused id early. Clear gets valueDurations.Clear() and valueExpiry.Clear() beside infoPool.Clear(). RemoveFighter calls Remove on both, which is a no-op for missing keys, so its unconditional true result is unchanged.

An example under the present lines: a fighter added with { value = 30, value_animation = "pop" }, where "pop" is a 0.8 second clip, and then ShowValueUI at time 10.0. The "30" label sits on screen indefinitely. With the new lines, valueExpiry holds 10.8. On the first Update where Time.time is at least 10.8, the label is destroyed, GetUINumber returns null, and a repeated ShowValueUI still logs the duplicate warning and returns.

A second example: { value = 5, value_duration = 3 } with no value_animation, shown at time 4.0. ShowValueUI still logs its existing "Animation is null" error, since that branch is untouched. The label now goes away at 7.0 because the explicit duration wins. Without value_duration it would go at 6.0, from the 2.0 second default.

There are edge cases to weigh. The clip length assumes normal playback speed. The prefab's clips presumably play at speed 1, so I don't divide by AnimationState.speed, and a caller who changes speed can pass value_duration instead. Time.time stops while the game is paused with timeScale 0. That is the right behaviour: a number should not expire during a pause. If a label object is destroyed from outside before its expiry, hideValueUI only calls Destroy on a non-null object and still writes the tombstone, so nothing throws.

Comments need care as well. The ShowValueUI summary currently says only that the name label is removed first and that a repeat, a missing info or a value of 0 shows nothing. I extend it to say that the value label now expires after the explicit duration, the clip length or VALUE_UI_LIFETIME, and that expiry keeps the duplicate guard in force. The note on value labels not following the fighter stays true and stays as is. The new fields get short summaries that explain the tombstone, because a null value in uiNumbers would otherwise look like a bug.

A test should pin this down. It needs to show that GetUINumber is non-null right after ShowValueUI. After advancing past the lifetime and ticking Update, GetUINumber should be null and the label object destroyed, and a second ShowValueUI for the same id should create nothing. A value_duration should override the default. Clear should drop pending expiries, so that an id reused after it is not hidden early.

@@ -26,6 +26,10 @@
 	
 	public static string UI_NAME_POSITION = "wurenji_G";
 	public static float NAME_OFFSET_Y = 25.0f;
+	/// <summary>
+	/// Seconds a value label stays when neither value_duration nor its animation clip gives a length.
+	/// </summary>
+	public static float VALUE_UI_LIFETIME = 2.0f;
 	
 	protected GameObject uiRoot = null;
 	protected Camera sceneCamera = null;
@@ -41,6 +45,15 @@
 	protected Dictionary<int, GameObject> uiNames = new Dictionary<int, GameObject>();
 	protected Dictionary<int, GameObject> uiNumbers = new Dictionary<int, GameObject>();
 	protected Dictionary<int, FighterInfo> infoPool = new Dictionary<int, FighterInfo>();
+	/// <summary>
+	/// Optional lifetime of a fighter's value label in seconds, read from args "value_duration".
+	/// </summary>
+	protected Dictionary<int, float> valueDurations = new Dictionary<int, float>();
+	/// <summary>
+	/// Time.time at which a shown value label is destroyed. After expiry its uiNumbers entry stays
+	/// as null, so ShowValueUI still treats the id as already shown.
+	/// </summary>
+	protected Dictionary<int, float> valueExpiry = new Dictionary<int, float>();
 	
 	/// <summary>
 	/// Set in the constructor, so Ins returns the most recently constructed manager.
@@ -89,12 +102,48 @@
 	public void Clear() {
 		counter = 1;
 		infoPool.Clear();
+		valueDurations.Clear();
+		valueExpiry.Clear();
 		clearMap(fighters);
 		clearMap(uiNames);
 		clearMap(uiNumbers);
 	}
 	
+	/// <summary>
+	/// Destroys the value label of id but keeps its key in uiNumbers with a null value.
+	/// </summary>
+	protected void hideValueUI(int id) {
+		GameObject obj;
+		if (uiNumbers.TryGetValue(id, out obj)) {
+			if (obj != null) {
+				Destroy(obj);
+			}
+			// Keep the key so a later ShowValueUI for this id is still rejected as a duplicate.
+			uiNumbers[id] = null;
+		}
+	}
+	
 	private void Update() {
+		if (valueExpiry.Count == 0) {
+			return;
+		}
+		float now = Time.time;
+		List<int> expired = null;
+		foreach (KeyValuePair<int, float> pair in valueExpiry) {
+			if (pair.Value <= now) {
+				if (expired == null) {
+					expired = new List<int>();
+				}
+				expired.Add(pair.Key);
+			}
+		}
+		if (expired == null) {
+			return;
+		}
+		foreach (int id in expired) {
+			valueExpiry.Remove(id);
+			hideValueUI(id);
+		}
 		
 	}
 	
@@ -268,6 +317,14 @@
 		if (args["gradientTop"] != null) {
 			info.gradientTop = (Color)args["gradientTop"];
 		}
+		valueDurations.Remove(id);
+		if (args["value_duration"] != null) {
+			// Only a positive number overrides the default lifetime of the value label.
+			float duration;
+			if (float.TryParse(System.Convert.ToString(args["value_duration"]), out duration) && duration > 0.0f) {
+				valueDurations[id] = duration;
+			}
+		}
 		infoPool[id] = info;
 		return info;
 	}
@@ -275,6 +332,8 @@
 	/// <summary>
 	/// The name label is removed first, so it disappears even when a guard below returns early. A
 	/// second call for the same id, a missing info or a value of 0 shows no number.
+	/// The value label is destroyed after value_duration seconds if given, else after the length of
+	/// value_animation, else after VALUE_UI_LIFETIME. An expired id still counts as shown.
 	/// </summary>
 	public void ShowValueUI(int id, Vector3 scenePos) {
 		
@@ -322,6 +381,17 @@
 		} else {
 			Debug.LogError("FIGHTER_MANAGER id:" + id + " Animation is null!!!");
 		}
+		
+		float lifetime = VALUE_UI_LIFETIME;
+		if (valueDurations.ContainsKey(id)) {
+			lifetime = valueDurations[id];
+		} else if (animation != null && !string.IsNullOrEmpty(info.value_animation)) {
+			AnimationState state = animation[info.value_animation];
+			if (state != null && state.length > 0.0f) {
+				lifetime = state.length;
+			}
+		}
+		valueExpiry[id] = Time.time + lifetime;
 	}
 	
 	/// <summary>
@@ -349,6 +419,8 @@
 		if (infoPool.ContainsKey(id)) {
 			infoPool.Remove(id);
 		}
+		valueDurations.Remove(id);
+		valueExpiry.Remove(id);
 		return true;
 	}
 }
